When someone enters a gross-net percentage for a room whose gross area is known but whose net area is empty, nothing happens, although the two numbers determine the net area. Let a property provider opt in to having the net area and the gross-net factor filled in for that case, leaving the entered gross area alone. Providers that don't opt in must keep today's behaviour.

The calculation runs in one direction only: the percentage becomes a factor of 1 + percent/100, and the gross area is the net area times that factor. When the net area converts to 0, the method returns with the remark that the factor makes no sense without a net area. That holds if both areas are unknown, but not if the gross area is already there. Gross area and percentage then fix the net area, and the present code discards the percentage without using either.

Take a gross area of 60, an empty net area and a percentage of 20. Today the zero check returns and neither the net area nor the factor is written. With the new behaviour switched on, the factor is 1.2, the net area becomes 60 / 1.2 = 50, and the factor property receives 1.2. The gross area is not written, because it is the figure the user supplied. Writing it back from a rounded net area could shift it slightly.

I want this to be opt-in. The header states outright that net area is never written, and some providers probably rely on that, for instance where the net area comes from the room's geometry. A settable boolean on the action that defaults to false fits better than another constructor argument: both providers that construct this action pass four definitions, and those calls keep compiling and behave as before. A provider that wants the derivation sets the boolean in an object initializer. The header sentence has to change as well, since it would otherwise be wrong once the option is on.

The reverse direction divides by the factor, which the forward direction never does. A percentage of -100 gives a factor of 0, and a decimal division by it would throw, while anything lower gives a negative area. So the new branch writes nothing unless both the gross area and the factor are positive. A missing gross area also ends there, which matches today's outcome when both areas are unknown. A net area explicitly stored as 0 is treated like an empty one, because the existing check already makes no distinction. The two writes need the same re-entrancy flag around them as the existing ones, and each value is rounded for its own property, with the unrounded factor used in the division.

Tests should pin the 60 and 20 percent case with the option on, expecting 50 and 1.2 with the gross area untouched, and the same input with the option off, expecting no writes at all. Further cases are -100 percent and an empty gross area, both with the option on and both leaving everything alone. A filled net area with the option on should still produce the gross area as it does now. Before any provider turns this on, it remains to be checked that its net area property accepts being written.

@@ -1,7 +1,9 @@
 /*
  * When the gross-net percentage field loses focus after a change, rebuilds gross area and
  * gross-net factor from the net area. The percentage becomes a factor of 1 + percent/100, and
- * gross area becomes net area times that factor. Net area itself is never written. The other three
+ * gross area becomes net area times that factor. Net area itself is only written when
+ * DerivesNetAreaWhenEmpty is set and it is empty or 0: it then becomes gross area divided by that
+ * factor, and gross area is left as it is. The other three
  * properties are found in the related list by definition, so that list must contain each of them.
  */
 using Frontend.Controls.WPF.Property;
@@ -44,6 +46,12 @@
 
         public bool PropertyShouldNowBeReadOnly { get; }
 
+        /// <summary>
+        /// If set, a percentage entered while the net area is empty or 0 fills in the net area from
+        /// the gross area. Off by default, in which case nothing is written without a net area.
+        /// </summary>
+        public bool DerivesNetAreaWhenEmpty { get; set; } = false;
+
         public void PropertyHasBeenLoaded(IProperty target, IEnumerable<IProperty> relatedProperties) { }
 
         public void PropertyLostFocus(IProperty property, IList<IProperty> relatedProperties, bool isSaving, bool hasChanged)
@@ -71,7 +79,27 @@
 
             if (netAreaValue == 0)
             {
-                // gross net factor makes no sense without knowing the net area
+                if (!this.DerivesNetAreaWhenEmpty)
+                {
+                    // gross net factor makes no sense without knowing the net area
+                    return;
+                }
+
+                var knownGrossValue = System.Convert.ToDecimal(grossAreaProperty.Value);
+                var divisor = AreaPropertyUtils.ComputeGrossNetFactor(grossNetFactorAsPercentValue);
+
+                if (knownGrossValue <= 0 || divisor <= 0)
+                {
+                    // -100 percent or less gives no usable factor, and without a gross area
+                    // there is nothing to derive the net area from
+                    return;
+                }
+
+                // Example: gross area 60 and 20 percent give factor 1.2 and net area 50.
+                this.skipPropertyHasChangedEvents = true;
+                netAreaProperty.Value = AreaPropertyUtils.RoundValue(netAreaProperty, knownGrossValue / divisor);
+                grossNetFactorProperty.Value = AreaPropertyUtils.RoundValue(grossNetFactorProperty, divisor);
+                this.skipPropertyHasChangedEvents = false;
                 return;
             }
 
